Fairy flight looks mechanical. Every fairy slides along a flat line at one constant speed, reverses instantly at the screen edge, and matches any fairy sent in beside it. A fairy that is sent off leaves at the same slow drift, so it stays on screen for seconds while ignoring taps.

Give fairies a livelier flight: they should bob, lean the way they are going, and slow into their turns without passing the edge. Fairies flying together should not move as one, fat fairies should feel heavier, and dismissed fairies should leave clearly faster. Rewards and the time of a full-speed crossing stay the same.

All of the motion comes from one line in `Update`, which adds `direction * halfWidth * 2f / CROSS_TIME * Time.deltaTime` to the local x. `direction` is either 1 or -1 once the fairy has been initialised, so the speed is always one screen width per ten seconds. Nothing in that step touches y or the rotation, so the path is a flat line and the fairy's posture never shows where it is heading.

The turn has the same cause. When `Mathf.Abs(position.x)` reaches `halfWidth` on the side the fairy is moving towards, `direction` is negated, and the next frame moves at full speed the other way. With a `FairyWidth` of 600, the velocity goes from 60 units per second to -60 between two frames at x = 300.

A leaving fairy uses the same step, and that is more than a cosmetic matter. `FairyClickHandler` returns early when `leaving` is set, so a dismissed fairy no longer responds to taps, yet it still drifts at the ordinary speed until it passes `leaveX`. Take a fairy that started at x = -360 and is sent off at x = -60. It has 300 units to cover at 60 units per second, which is about 5 seconds of looking tappable when it is not.

I want to keep `direction` as the intended heading and add a separate signed `pace` that follows it. `Mathf.MoveTowards` brings `pace` towards `direction` at a bounded rate, and x advances by `pace` times the full drifting speed. The edge test and the exit test can then keep their structure, because they only need to know which way the fairy intends to go.

The alternative is to compute the position from elapsed time, for instance with a sine or a ping-pong curve across the width. That gives smooth turns cheaply, but it fits badly with a fairy that starts outside the edge and can be sent off at any moment, since each case would need a new curve that matches the old position and speed. Integrating a pace carries the current motion over from one state to the next without special handling.

Slowing down needs room. If the heading still flipped at `halfWidth`, the fairy would coast past the edge before coming back. Braking from full pace to a standstill takes the turn time at half the full speed on average, so I flip the heading that distance before the edge. With a width of 600 and a turn time of 0.8 seconds, the braking distance is 60 * 0.8 / 2 = 24 units. The heading flips at 276, the fairy stops at about 300, and it is back at full pace as it passes 276 again. A discrete frame can overshoot slightly, as it already can at the present edge test.

For leaving, the target pace becomes three times the drifting pace, and the acceleration scales with it, so reaching the top pace from a standstill takes the same turn time. In the example above, a fairy already drifting left goes from pace 1 to 3 in about 0.53 seconds, covers 64 units meanwhile, and flies the other 236 at 180 units per second. That is roughly 1.8 seconds instead of 5. If it was drifting right, it first brakes over about 8 units, then turns, and is gone after about 2.4 seconds.

For the bob I use a sine offset on y, sized as a share of `FairyWidth`, because the only size this code knows is that width. At a width of 600 it is 18 units either way. I apply just the difference from the previous frame's offset instead of storing a base height and overwriting y. That way, whatever height the fairy is given is respected, even if something else moves it later.

The lean works the same way. It is a rotation about z proportional to `pace`, six degrees at full drift, and only the change since the last frame is passed to `transform.Rotate`, so any rotation the fairy starts with is kept. Because it follows `pace` and not `direction`, it passes through upright in the middle of a turn and gets steeper as a dismissed fairy speeds up. A positive `pace` needs a negative z angle to tip the top of the fairy to the right. I prefer this to mirroring the sprite, since mirroring depends on which way the art faces, and these lines do not establish that.

Fairies sent in together would still bob in step if they all shared one period. `InitAndFlyInFairy` therefore gives each fairy its own period, up to a quarter shorter or longer than the base 1.6 seconds, and lets it begin either upwards or downwards. Both starting angles have a sine of practically zero, so there is no jump in height on the first frame. The file imports both `System` and `UnityEngine`, so `Random` has to be written as `UnityEngine.Random` to compile. These draws come after `GenerateReward`, so they cannot affect this fairy's own reward. They do advance the shared random sequence for later users, which matters only if something seeds it, and that is probably not the case but worth checking.

A fat fairy takes one and a half times as long both to turn and to bob. `FairyController` sets `isFat` on the script from outside, possibly after the flight has begun, so I read the flag every frame instead of fixing its effect at initialisation. The braking distance uses the same turn time, so a fat fairy with a width of 600 flips its heading at 264 and also stops at about 300.

Some edges are worth stating. `pace` starts equal to `direction`, so a fairy still enters at full speed, and the middle of a crossing keeps its present speed. An edge-to-edge crossing that includes braking and speeding up again takes one turn time longer, 10.8 seconds for an ordinary fairy. `bobTime` gets a nonzero default so that an `Update` before initialisation could not divide by zero. With a `Time.deltaTime` of zero, the pace, the bob and the lean all stand still. A fairy sent off just after it starts may move inwards briefly before turning, but it still ends by passing `leaveX`.

`InitAndFlyInFairy` and `FlyOffScreenAndDestroy` keep their signatures, and the public fields stay as they are, so `FairyController` needs nothing new. Tapping is not delayed by any of this, which matters because the reward tests click `fairyButton` directly. The class summary, the summary of the method that sends a fairy off, and the comment on the constants all describe the flight, so they have to be brought in line with it.

A test should step a fairy through a turn and check that x never passes half of `FairyWidth` by more than one frame's travel, and that consecutive steps never jump from full speed one way to full speed the other. A second test should send off a drifting fairy, once moving towards its exit and once away from it, and check that it is destroyed well before the plain drift would have carried it out. A third should check that y stays within the bob height of where the fairy started, for an ordinary fairy and for one whose `isFat` is set after take-off.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// A fairy crossing the screen with a reward; a fat fairy's reward comes from the server. It flies
-/// in from the side FairyController put it on and drifts from edge to edge until it is tapped or
-/// sent off. A tapped fairy gives its reward at once, or, for a video reward, offers it in the
-/// fairy panel.
+/// in from the side FairyController put it on and drifts from edge to edge, bobbing and leaning
+/// the way it goes, until it is tapped or sent off. A tapped fairy gives its reward at once, or,
+/// for a video reward, offers it in the fairy panel.
 /// </summary>
 public class FairyScript : MonoBehaviour
 {
@@ -16,12 +16,41 @@
     public ServerResponse fatFairyResponse;
     public bool isFat;
 
-    // Seconds to cross the screen once, and the coins a reward of gold is split into.
+    // Seconds to cross the screen once at full pace, and to reach that pace from a standstill.
     private const float CROSS_TIME = 10f;
+    private const float TURN_TIME = 0.8f;
+
+    // How many times faster than a drifting fairy one that was sent off flies.
+    private const float LEAVE_PACE = 3f;
+
+    // How far a fairy bobs to either side of its line, as a share of the screen width, the seconds
+    // one bob takes, and the share of that time by which fairies differ from each other.
+    private const float BOB_HEIGHT = 0.03f;
+    private const float BOB_TIME = 1.6f;
+    private const float BOB_TIME_SPREAD = 0.25f;
+
+    // Degrees a fairy leans towards where it is going when it drifts at full pace.
+    private const float LEAN_ANGLE = 6f;
+
+    // A fat fairy takes this many times longer to turn and to bob.
+    private const float FAT_WEIGHT = 1.5f;
+
+    // The coins a reward of gold is split into.
     private const int COIN_COUNT = 10;
 
+    // Where the fairy wants to go, and its signed speed as a multiple of the full drifting speed.
+    // The pace follows the direction with a delay, which makes the turns smooth.
     private float direction;
+    private float pace;
     private float leaveX;
+
+    private float bobTime = BOB_TIME;
+    private float bobAngle;
+
+    // The bob and the lean that are in the transform now; each frame adds only the difference.
+    private float bobOffset;
+    private float lean;
+
     private bool caught;
     private bool leaving;
 
@@ -35,13 +64,18 @@
         }
         leaveX = Mathf.Abs(transform.localPosition.x);
         direction = transform.localPosition.x > 0 ? -1f : 1f;
+        pace = direction;
+        // Fairies sent in together would move as one if they all bobbed alike.
+        bobTime = BOB_TIME * UnityEngine.Random.Range(1f - BOB_TIME_SPREAD, 1f + BOB_TIME_SPREAD);
+        bobAngle = UnityEngine.Random.value < 0.5f ? 0f : Mathf.PI;
         fairyButton.OnClick += FairyClickHandler;
         fairyLWFSprite.PlayAnimation(FairyAnimations.Fly, LWFAnimationClipType.Loop);
     }
 
     /// <summary>
-    /// Flies out by the nearer edge, then is destroyed; a caught fairy is gone already. A video
-    /// fairy that leaves untapped ends its offer.
+    /// Hurries out by the nearer edge, turning first if it was going the other way, then is
+    /// destroyed; a caught fairy is gone already. A video fairy that leaves untapped ends its
+    /// offer.
     /// </summary>
     public void FlyOffScreenAndDestroy()
     {
@@ -58,19 +92,70 @@
 
     void Update()
     {
-        float halfWidth = Singleton<FairyController>.instance.FairyWidth / 2f;
+        float width = Singleton<FairyController>.instance.FairyWidth;
+        UpdatePace();
+        UpdateLean();
         Vector3 position = transform.localPosition;
-        position.x += direction * halfWidth * 2f / CROSS_TIME * Time.deltaTime;
+        position.x += pace * width / CROSS_TIME * Time.deltaTime;
+        position.y += StepBob(width);
         transform.localPosition = position;
         if (leaving)
         {
             if (Mathf.Abs(position.x) > leaveX)
                 Destroy(gameObject);
         }
-        else if (Mathf.Abs(position.x) >= halfWidth && (position.x > 0) == (direction > 0))
+        else if (Mathf.Abs(position.x) >= GetTurnX(width) && (position.x > 0) == (direction > 0))
         {
             direction = -direction;
         }
+    }
+
+    /// <summary>
+    /// Seconds from a standstill to the top pace. Asked for every frame, as a fairy may be made fat
+    /// after it has taken off.
+    /// </summary>
+    private float GetTurnTime()
+    {
+        return isFat ? TURN_TIME * FAT_WEIGHT : TURN_TIME;
+    }
+
+    /// <summary>
+    /// How far from the middle a drifting fairy starts to turn. It brakes at half the full speed on
+    /// average, so starting this early brings it to a stop right at the edge.
+    /// </summary>
+    private float GetTurnX(float width)
+    {
+        float brakingDistance = width / CROSS_TIME * GetTurnTime() / 2f;
+        return width / 2f - brakingDistance;
+    }
+
+    private void UpdatePace()
+    {
+        float topPace = leaving ? LEAVE_PACE : 1f;
+        pace = Mathf.MoveTowards(pace, direction * topPace, topPace / GetTurnTime() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Tips the top of the fairy towards where it is going; it is upright in the middle of a turn.
+    /// </summary>
+    private void UpdateLean()
+    {
+        float newLean = -pace * LEAN_ANGLE;
+        transform.Rotate(0f, 0f, newLean - lean);
+        lean = newLean;
+    }
+
+    /// <summary>
+    /// Moves the bob on by one frame and returns the change in height.
+    /// </summary>
+    private float StepBob(float width)
+    {
+        float time = isFat ? bobTime * FAT_WEIGHT : bobTime;
+        bobAngle += 2f * Mathf.PI / time * Time.deltaTime;
+        float newOffset = Mathf.Sin(bobAngle) * BOB_HEIGHT * width;
+        float step = newOffset - bobOffset;
+        bobOffset = newOffset;
+        return step;
     }
 
     private void FairyClickHandler()
